The bonus round draws its game purely by position in the minigames array. Only the first five entries mean anything. Any entry past them is drawn just as often and gives a dead round: the object appears, no animation or striker plays, and the points are still shown. A game whose animation object or striker is missing can also be drawn. The same game can come up several rounds in a row.

Each entry should be able to say which game it is. Only playable games should be drawn, and the previous round's game should be skipped when another playable one exists. Existing scenes must keep working without new setup.

Today newGame clears the five flags (dartGame, duckGame, fishGame, strikerGame, skeeballGame) and calls Random.Range(0, minigames.Length). A switch then turns the index into a flag. Cases 0 to 4 each set one flag, and any other index sets nothing. The file's own comment admits this: a higher index activates its object with every flag false, and StopSliding and whenPressed fall into their log branches. Such a round still scores and still shows the points, but the player sees no dart, duck, fish, ball or striker react. The index is the only thing tying an entry to a game, so an object cannot sit in slot 5 and be a second duck variant.

Nothing checks that the chosen game can actually run. openMinigames calls dartAnim.GetComponent<Animator>() and its siblings without a check. StopSliding then calls anim.SetTrigger, and whenPressed waits on Highstriker.Instance.hasPlayed. If the animation object for the drawn game is unassigned, or no Highstriker is in the scene for the striker, the round breaks partway through. The scene builder assigns anims[0], [1], [2] and [4] to dart, duck, fish and ball, and leaves index 3 for the striker. The default layout therefore matches the hard-coded positions, and any other layout breaks them.

Variety is the third gap. Nothing stops the draw from returning the same game as last time, so several duck rounds in a row are as likely as any other run.

I want one selection step that decides which game an entry plays, keeps only entries that can run, avoids the previous game, and sets the flags from the result. I add a nested MinigameType enum with None, Dart, Duck, Fish, Striker and Skeeball. I nest it so it cannot collide with anything else in the program. A public minigameTypes array, matched to minigames by position, lets a scene say what each entry is. A public avoidRepeatingGame bool defaults to true, because the task asks for this behaviour by default.

Existing scenes must work without touching minigameTypes, so GetGameType falls back to the old mapping. When the array is empty or shorter than minigames, index 0 is Dart, 1 Duck, 2 Fish, 3 Striker, 4 Skeeball and anything later is None. The scene builder never sets minigameTypes, so its five entries resolve exactly as the switch did.

IsPlayable mirrors what the later stages touch. The four animated games need their animation object, and the striker needs Highstriker.Instance. That property probably finds the instance in the scene the same way this class's Instance does, and newGame already calls it with a null check, so I use the same pattern here. None is never playable. I thought about also checking that the animation object has an Animator component. That would mean calling GetComponent during every draw, and openMinigames already does that lookup, so a missing component is left to that path as it is today.

PickGameIndex gathers the playable indices into a List<int>. System.Collections.Generic is already imported, so no new using is needed. If avoidRepeatingGame is on and currentGame is not None, it filters out the entries of that type with FindAll. It keeps the filtered list only if it is not empty, so a scene with a single playable game still plays it every round. currentGame still holds the previous round's game at this point because newGame reassigns it only after the draw. The final draw is Random.Range over the remaining list. The int overload excludes the upper bound, so the index is always valid.

When nothing is playable, I keep the old behaviour of drawing any entry rather than inventing a new failure. newGame then records the type only if it is playable and otherwise None. This keeps the comment's promise that an unplayable draw leaves every flag false, so openMinigames does not dereference a null dartAnim just because slot 0 resolved to Dart. An empty minigames array still ends in Random.Range(0, 0), which returns 0, and minigames[0] then fails exactly as it does now. That case is outside this task.

SetGameFlags writes all five bools from one type, so exactly one is true or none is. newGame first calls it with None to clear the flags, all before Highstriker's reset, whereas the old clearing set strikerGame and skeeballGame after it. It calls it again with the chosen type after the draw. The bools stay public fields with the same names. Nothing elsewhere seems to set them, and StopSliding, openMinigames and whenPressed keep reading them unchanged. I considered switching those three chains to read the enum instead. That would alter code that already works, and anything outside that reads the flags would lose nothing under the current approach.

A read-only CurrentGame property exposes the chosen type. A test can then assert on selection without reading five bools. I also mend the comments the change makes inaccurate. The file header now says the draw is limited to playable entries and by default skips the previous round's game. The comment above the old switch goes away, and the else branches in StopSliding, whenPressed and openMinigames get a note on when they are now reached. For openMinigames that means both the striker and the no-playable fallback.

Two examples with a seven-entry minigames array, empty minigameTypes and all animation objects plus Highstriker present. Today Random.Range(0, 7) can return 5. minigames[5] is activated, no flag is set, StopSliding logs "No miniGames is activated", and whenPressed logs "No Valid Minigames" and shows the points with nothing animated. After the change, indices 5 and 6 resolve to None and are never drawn, so the draw is among 0 to 4. Suppose the previous round was Duck at index 1 with avoidRepeatingGame on. The candidates become 0, 2, 3 and 4, and the round is dart, fish, striker or skeeball. Take a scene whose minigameTypes is Duck, Duck with only duckAnim assigned. Both entries are playable, and the filter would empty the list, so a duck is still drawn each round.

Scoring, receivedPoint, stopped and the slider logic are untouched. Highstriker reads receivedPoint and stopped, and the striker test compares its slider against receivedPoint / 5, so both see the same values. The striker is drawn only when Highstriker.Instance exists, which removes the risk of whenPressed waiting on a missing instance.

Tests should cover a few cases. With minigameTypes left empty and five entries, CurrentGame must match the old index mapping and exactly one flag is set. Entries typed None, or games whose animation object is null, must never be drawn. With avoidRepeatingGame on and at least two playable types, two consecutive newGame calls must never return the same CurrentGame. With a single playable type, every call must still return that type. With nothing playable, every flag is false and CurrentGame is None.

@@ -1,5 +1,6 @@
 /*
- * Runs a timing-slider bonus round. newGame picks one of the minigame objects at random and resets
+ * Runs a timing-slider bonus round. newGame picks one of the minigame objects at random, drawing
+ * only entries whose game can be played and by default not the previous round's game, and resets
  * the slider, score and game flags, and openMinigames then binds the matching Animator and shows
  * the panel. Update bounces the slider between its ends until StopSliding scores the stop
  * position, fires the chosen game's animation or striker hit, and starts whenPressed. That
@@ -14,12 +15,31 @@
 
 public class MinigamesManager : MonoBehaviour
 {
+    // Game an entry of minigames plays. None marks an entry that is never drawn while another
+    // entry is playable.
+    public enum MinigameType
+    {
+        None,
+        Dart,
+        Duck,
+        Fish,
+        Striker,
+        Skeeball
+    }
+
     protected static MinigamesManager instance;
     public Slider timingSlider;
     public float slideSpeed = 50.0f;
 
     [Header("Minigames")]
     public GameObject[] minigames;
+    // Game played by each entry of minigames, matched by position. An entry with no type here
+    // (the array is empty or shorter than minigames) falls back to its position: 0 dart, 1 duck,
+    // 2 fish, 3 striker and 4 skeeball, with anything past 4 counting as None.
+    public MinigameType[] minigameTypes;
+    // When true, newGame skips entries of the previous round's game as long as some other
+    // playable entry exists.
+    public bool avoidRepeatingGame = true;
     public GameObject minigamesPanel;
     public GameObject minigamesUI;
     [Space(10)]
@@ -33,6 +53,7 @@
     public GameObject fishAnim;
     public GameObject ballAnim;
 
+    // Set by newGame from the chosen entry's game type, so at most one of them is true.
     [Header("Boolean Call")]
     public bool dartGame;
     public bool duckGame;
@@ -43,6 +64,13 @@
 
     float slide = 0.0f;
     Animator anim;
+    // Game of the current round, and of the previous round while newGame draws the next one.
+    MinigameType currentGame = MinigameType.None;
+
+    /// <summary>
+    /// Game chosen by the latest newGame. None before the first round or when no entry was playable.
+    /// </summary>
+    public MinigameType CurrentGame { get { return currentGame; } }
     public static int receivedPoint;
 
     public static bool stopped;
@@ -137,6 +165,7 @@
         }
         else
         {
+            // Reached only when newGame found no playable entry and fell back to any entry.
             Debug.Log("No miniGames is activated");
         }
     }
@@ -158,41 +187,113 @@
             minigames[i].SetActive(false);
         }
 
-        dartGame = false;
-        duckGame = false;
-        fishGame = false;
+        SetGameFlags(MinigameType.None);
         if (Highstriker.Instance != null) Highstriker.Instance.reset();
-        strikerGame = false;
-        skeeballGame = false;
-
-        // The int overload excludes the upper bound, so the index is always valid for minigames.
-        // Only indices 0 to 4 set a flag. Any higher index activates its object with every flag
-        // false, which sends StopSliding and whenPressed to their log branches.
-        int random = Random.Range(0, minigames.Length);
-
-        switch (random)
-        {
-            case 0:
-                dartGame = true;
-                break;
-            case 1:
-                duckGame = true;
-                break;
-            case 2:
-                fishGame = true;
-                break;
-            case 3:
-                strikerGame = true;
-                break;
-            case 4:
-                skeeballGame = true;
-                break;
-        }
+
+        // Draws only among entries whose game can be played, so exactly one flag ends up set
+        // unless no entry is playable. In that case any entry is drawn as before, with every
+        // flag false, which sends StopSliding and whenPressed to their log branches.
+        int random = PickGameIndex();
+        MinigameType chosen = GetGameType(random);
+        currentGame = IsPlayable(chosen) ? chosen : MinigameType.None;
+        SetGameFlags(currentGame);
 
         stopped = false;
         minigames[random].SetActive(true);
     }
 
+    /// <summary>
+    /// Game played by the entry at index: its minigameTypes value when one is set, otherwise the
+    /// game that position stands for by default.
+    /// </summary>
+    public MinigameType GetGameType(int index)
+    {
+        if (minigameTypes != null && index < minigameTypes.Length)
+        {
+            return minigameTypes[index];
+        }
+
+        switch (index)
+        {
+            case 0:
+                return MinigameType.Dart;
+            case 1:
+                return MinigameType.Duck;
+            case 2:
+                return MinigameType.Fish;
+            case 3:
+                return MinigameType.Striker;
+            case 4:
+                return MinigameType.Skeeball;
+            default:
+                return MinigameType.None;
+        }
+    }
+
+    /// <summary>
+    /// A game is playable when what StopSliding and whenPressed drive for it exists: the animation
+    /// object for dart, duck, fish and skeeball, and the Highstriker instance for the striker.
+    /// </summary>
+    bool IsPlayable(MinigameType type)
+    {
+        switch (type)
+        {
+            case MinigameType.Dart:
+                return dartAnim != null;
+            case MinigameType.Duck:
+                return duckAnim != null;
+            case MinigameType.Fish:
+                return fishAnim != null;
+            case MinigameType.Skeeball:
+                return ballAnim != null;
+            case MinigameType.Striker:
+                return Highstriker.Instance != null;
+            default:
+                return false;
+        }
+    }
+
+    int PickGameIndex()
+    {
+        List<int> playable = new List<int>();
+        for (int i = 0; i < minigames.Length; i++)
+        {
+            if (IsPlayable(GetGameType(i)))
+            {
+                playable.Add(i);
+            }
+        }
+
+        if (playable.Count == 0)
+        {
+            Debug.Log("No playable minigames, picking any entry");
+            return Random.Range(0, minigames.Length);
+        }
+
+        // currentGame still holds the previous round's game here. The filter is dropped when it
+        // would leave nothing, so a single playable game is still drawn every round.
+        if (avoidRepeatingGame && currentGame != MinigameType.None)
+        {
+            List<int> fresh = playable.FindAll(i => GetGameType(i) != currentGame);
+            if (fresh.Count > 0)
+            {
+                playable = fresh;
+            }
+        }
+
+        // The int overload excludes the upper bound, so the index is always valid for playable.
+        return playable[Random.Range(0, playable.Count)];
+    }
+
+    void SetGameFlags(MinigameType type)
+    {
+        dartGame = type == MinigameType.Dart;
+        duckGame = type == MinigameType.Duck;
+        fishGame = type == MinigameType.Fish;
+        strikerGame = type == MinigameType.Striker;
+        skeeballGame = type == MinigameType.Skeeball;
+    }
+
     public void openMinigames()
     {
         newGame();
@@ -215,6 +316,7 @@
         }
         else
         {
+            // Reached for the striker, which has no Animator, and for a round with no playable entry.
             Debug.Log("No Valid Minigames is Selected(Excluding High Striker Game)");
         }
 
@@ -240,6 +342,7 @@
         }
         else
         {
+            // Reached only when newGame found no playable entry and fell back to any entry.
             Debug.Log("No Valid Minigames");
         }
 
